The practice panel closes the Photon room to newcomers as soon as it opens, but only the "close" button ever reopens it. If another player is already in the room when a practice button is pressed, practice is refused with a notice and the panel fades out, yet the room stays closed. The same happens if the panel goes away in any other way before practice starts. The room is then left locked, and nobody else can join it. The room should accept players again whenever the panel is left without practice actually starting.

When the panel appears, Start sets PhotonNetwork.room.open to false, so nobody can drop into the room while the player is picking a CPU level. That is reasonable, but it means the panel takes on a duty: whenever it is left without a practice game starting, it has to give the room back. Today only GP_CloseInfo sets PhotonNetwork.room.open back to true before it fades the panel out.

GP_PracticeStart has two branches. If PhotonNetwork.playerList.Length is at most 1, it sets the board's cpuLevel and calls PracticeStart, and keeping the room closed is intended. If more than one player is present, it posts "プレイヤーが参加した為,練習を中断します。" and then fades the panel out through BoxAdmin, exactly as the close button does. It never touches room.open. The panel goes away and practice does not run, but the room stays closed.

This branch is reachable. Start closes the room only when the panel is created, so a player who joined before that moment, or whose join was already under way, is counted in playerList. In that case the client is in a room that advertises itself as closed, with no practice game running. Nothing on this panel will reopen it, because the close button is gone along with the panel.

Take a concrete case. The player opens the panel and room.open becomes false. A second player is already in the room, so playerList.Length is 2, and the player presses a level button. Today the notice appears, the panel fades, and room.open is still false. After the fix, the same press posts the same notice and fades the panel the same way, and room.open is true again. With playerList.Length equal to 1, both versions call PracticeStart and leave the room closed. The difference is that the panel now also records that practice has begun.

The fade-out most likely ends with the panel's object being destroyed, and a panel can probably also be removed by the menu system without either button being pressed. To cover every exit rather than only the two button handlers, I add a bool field, practiceStarted, that becomes true in the start branch just before PracticeStart is called. I also add an OnDestroy that reopens the room when that flag is still false. The refused branch and GP_CloseInfo still reopen the room themselves. They do it at once, not at the end of the fade, so the room opens as soon as the user's choice is known. OnDestroy is the safety net for the remaining paths.

I also considered simply copying the room.open = true line into the else branch. That fixes the one visible case but leaves two places, and none of them handles the panel vanishing some other way. Reopening only in OnDestroy is not enough either. It would delay reopening until the fade finishes, and it would depend on the fade really destroying the object, which I believe but have not confirmed. So a small private helper, ReopenRoom, does the work, and all three callers use it.

The helper checks PhotonNetwork.room for null before it writes open. This is not a general defensive habit. OnDestroy can run after the client has already left the room, for example on a scene change or a disconnect, and then there is no room to reopen. Dereferencing it there would throw from a destructor-time callback. The button paths run while the panel is live, and PhotonNetwork.room is almost certainly set then, so for them the check changes nothing.

Some edge cases. If practice starts, practiceStarted is true and OnDestroy leaves the room alone. Whatever ends the practice game is probably responsible for reopening it, and that stays as it is. If GP_CloseInfo reopens the room and OnDestroy later sets open to true again, the second write is harmless. On application quit, OnDestroy may set open on a room that is about to disappear, which is also harmless. A second press on a level button during the fade-out would still call GP_PracticeStart again, as it does today. I leave that alone because it is a separate question from the room's open state.

StartPractice, the unlock checks in Start, the message text, the CPU level cast and the fade-out calls all stay unchanged. The header comment claims that only GP_CloseInfo reopens the room, and that becomes false, so I reword it to say the room is reopened whenever the panel is left without practice starting. I also note in Start that the panel now owns the closed state until then.

A test should pin down four things. First, with two entries in playerList, GP_PracticeStart leaves room.open true and still shows the notice. Second, with one entry, room.open stays false and PracticeStart is called. Third, destroying the panel before any button press reopens the room. Fourth, destroying it after a successful start does not.

The public surface does not change. The new field and the two methods are private, and the component is still added with AddComponent<PracticeMode>() exactly as before. OnDestroy is picked up by Unity by name, and nothing else needs to call it.

@@ -2,8 +2,9 @@
  * Drives the practice-mode panel. Start closes the Photon room to newcomers and hides the normal
  * and hard buttons until the saved easy and normal win totals are positive. GP_PracticeStart sets
  * the CPU level on the board and starts practice only while this client is alone in the room;
- * otherwise it posts a notice, and in both cases it fades the panel out. GP_CloseInfo reopens the
- * room before fading out.
+ * otherwise it reopens the room and posts a notice, and in both cases it fades the panel out.
+ * GP_CloseInfo reopens the room before fading out. If the panel is destroyed before practice has
+ * started, the room is reopened as well, so it is never left closed without a practice game.
  */
 using UnityEngine;
 
@@ -18,9 +19,14 @@
     public GameObject normalBtn;
     public GameObject hardBtn;
 
+    // Becomes true once practice has actually been started. Until then this panel owns the
+    // closed state of the room and must give it back when it goes away.
+    bool practiceStarted = false;
+
 	// Use this for initialization
 	void Start()
     {
+        // Reopened by ReopenRoom whenever the panel is left without starting practice.
         PhotonNetwork.room.open = false;
         // 敗北時の開放
         if (SaveLoad.Data.playerInfo.easyWinTotal <= 0)
@@ -52,11 +58,15 @@
         {
             // cpu_level comes from the button and is cast directly to enCPU_LEVEL, so button
             // values must follow that enum's numbering.
+            practiceStarted = true;
             GameManagers.BoardList.cpuLevel = (BoardManager.enCPU_LEVEL)cpu_level;
             GameManagers.BoardList.PracticeStart();
         }
         else
         {
+            // Practice is abandoned, so the room must accept players again;
+            // otherwise it stays closed with nobody left to reopen it.
+            ReopenRoom();
             GameManagers.menu.Message.AddMessage("プレイヤーが参加した為,練習を中断します。", PopMessageManager.enICON_MESSAGE.information, 5.0f);
         }
        
@@ -74,11 +84,35 @@
     
     public void GP_CloseInfo()
     {
-        PhotonNetwork.room.open = true;
+        ReopenRoom();
         BoxAdmin box = this.gameObject.GetComponent<BoxAdmin>();
         if( box )
         {
             box.AnimeChange_fadeout();
+        }
+    }
+
+    /// <summary>
+    /// パネルが練習開始前に破棄された場合（メニュー切替など）も
+    /// Start で閉じた部屋を開け直す
+    /// </summary>
+    void OnDestroy()
+    {
+        if( !practiceStarted )
+        {
+            ReopenRoom();
+        }
+    }
+
+    /// <summary>
+    /// Start で閉じた部屋を再び開く。
+    /// 既に部屋を抜けている（OnDestroy がシーン切替後に呼ばれた等）場合は何もしない
+    /// </summary>
+    void ReopenRoom()
+    {
+        if( PhotonNetwork.room != null )
+        {
+            PhotonNetwork.room.open = true;
         }
     }
 
